getCMFInfo is meant to return null when a package cannot be read, but a failure while the package is being released still escapes to the caller. If the native library cannot be loaded, the page gets an exception instead of null, and a release error can also throw away parameters that were read correctly. Release problems should never change the result, and nothing should be released if no package instance was created.

The header comment promises that failures return null, and the bare catch around the native work is there to keep that promise. The finally block breaks it. It calls ClosePackage and then DestroyPackageInst with no protection, on every exit from the try, and an exception raised inside a finally is not seen by the catch next to it. It replaces whatever the method was about to return and goes straight to the caller.

The clearest example is a machine where CmmPackage.dll cannot be loaded. The first native call throws DllNotFoundException, the catch chooses null, and then ClosePackage needs the same library and throws DllNotFoundException again. Today the caller gets that exception; with the new lines pInst is still IntPtr.Zero, the release returns at once and the caller gets null. The second example is a good read followed by a ClosePackage that throws. Today the accessor is already in dict, yet this call fails, DestroyPackageInst is skipped and the instance leaks, while the next call for the same file would probably succeed from the cache. With the new lines the accessor is returned and the destroy call is still made.

I move the release into a small private method, ReleasePackage. It does nothing for IntPtr.Zero, since there is no instance to close, and it guards the two native calls separately. One try around both would keep the exception away from the caller, but a failed close would still skip the destroy. Nesting the destroy in a finally would fix the leak but still let the error out. Wrapping the whole method in a second catch that returns null would be wrong as well, because it would turn a successful read into a failure. I also leave the integer results of the two calls ignored, as they are now, because nothing here tells me which values mean an error.

The catch blocks stay untyped, in line with the one already in the method. By the time the release runs the result is settled, so there is nothing useful to do with the error. The cost is that a release failure is now silent, which I accept because read failures are already silent in the same way. ProofManager assigns the result of getCMFInfo to a local, and its call compiles unchanged; whether it handles null in every path still has to be checked, although null is already a documented result. The header comment needs to mention the new guarantee.

A test should pin down that with the library absent the method returns null rather than throwing, and that a second call does the same. With a stub library, it should check that a null instance leads to neither a close nor a destroy call, and that an ordinary read still closes first and destroys second. A stub that lacks the ClosePackage export makes that call throw EntryPointNotFoundException, which is an easy way to confirm that the accessor is still returned and the instance is still destroyed.

@@ -2,8 +2,9 @@
  * Reads a device-parameter text block from a package file through the native CmmPackage.dll and
  * wraps it in an INIFileAccessor, caching the result by full file path. An uncached call creates a
  * package instance, opens the file and reads the parameters into a 2048-character buffer. The
- * finally block then closes and destroys the instance. Failures return null and are not cached, so
- * a later call retries.
+ * finally block then closes and destroys the instance, if one was created. Failures return null and
+ * are not cached, so a later call retries. An error while closing or destroying never reaches the
+ * caller and does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,39 @@
             }
             catch
             {
+                // Any failure, including a CmmPackage.dll that cannot be loaded, means no parameters.
                 return null;
             }
             finally
             {
-                // Close and destroy run on every exit from the try, including the early returns.
+                // The release runs on every exit from the try, including the early returns.
+                ReleasePackage(pInst);
+            }
+        }
+
+        /// <summary>
+        /// Closes and destroys a package instance without throwing. An exception here would leave
+        /// the finally block of the caller and replace the result it is about to return.
+        /// </summary>
+        private static void ReleasePackage(IntPtr pInst)
+        {
+            // Nothing was created, so there is nothing to release.
+            if (pInst == IntPtr.Zero) return;
+            try
+            {
                 ClosePackage(pInst);
+            }
+            catch
+            {
+                // The instance must still be destroyed below.
+            }
+            try
+            {
                 DestroyPackageInst(pInst);
+            }
+            catch
+            {
+                // The result is already settled, so a failed destroy is ignored.
             }
         }
     }
